The IO-Link helpers assume every reply from the gadget has the layout its command expects. A truncated or empty reply therefore fails deep inside list indexing with an out-of-range error rather than a communication error. This affects the master and device status reads, the object-data read response, the ISDU error check and the object-data request read. Callers that handle IQCommException miss these failures, and the message does not say which command came back short. Short replies should be reported as communication errors that name the command and give the expected and received byte counts.

Several of the IO-Link methods in this class take the list that SendRecvCommand returns and index into it straight away. getMstStatus and getDevStatus read recvData[0] as the status byte. getODReadResponse removes element 0 after validation. ValidateIfErrRsp reads recvData[1] once it sees a non-zero first byte. getODRequest reads indices 0 to 3, and for the two error types it also reads the next two bytes. None of them checks the length first, so any short reply ends in the List indexer or in RemoveAt throwing ArgumentOutOfRangeException.

That exception is the wrong signal. Elsewhere the class reports protocol problems as IQCommException, for example the null pdIn guard, the oversize-payload check in SendRecvCommand and the wrapped failures in writeIQCommPar and addISDU. A caller that catches IQCommException to handle a communication fault misses an out-of-range error. The framework message ("Index was out of range…") also says nothing about which command produced the short reply.

Some cases are plain bugs and not just bad messages. ValidateIfErrRsp documents that an error reply needs at least two bytes, yet a one-byte reply such as [0x80] passes its Count > 0 test and then reads recvData[1]. getODReadResponse lets an empty list through ValidateIfErrRsp, because "an empty list passes as success", and then calls RemoveAt(0) on it. The comment presents that path as success, but it actually crashes.

I want one small private static helper that takes the reply, the minimum count the layout needs and a name for the reply. It throws IQCommException with a message of the form "<name> reply too short: expected at least N bytes, received M". Each call site then states its own layout requirement in one line, and all the messages look the same. I use the string constructor of IQCommException because the class already uses it for its own guards. For the name I pass the IQCommand enum name where there is one, so the message matches the command that was sent.

I could also fix this in SendRecvCommand by rejecting empty replies for every command. The code shows why that is wrong. Several commands legitimately return nothing useful (setPDOut, writeDirectMode, startODRead), and getODWriteResponse relies on an empty reply counting as success. The minimum length belongs to each parser, not to the transport call. Another option is to catch ArgumentOutOfRangeException around each parser and rethrow it. That hides real indexing bugs and gives no better information than an explicit length check.

In getMstStatus and getDevStatus the check has to come right after SendRecvCommand and before status is read and the pdIn or pdOut list is cleared. That way a short reply leaves the caller's list unchanged, as it does today when the indexer throws first. The required length is 1, because only the status byte is fixed. The process data after it may be empty. The comment above getMstStatus already says an empty reply throws. I update it to name the exception and say that pdIn is left alone. The getDevStatus comment refers back to the master layout, so I extend it to cover the same behaviour.

In getODReadResponse I keep ValidateIfErrRsp first, so a non-empty error reply still produces the ISDU error text. Then I require one byte before RemoveAt(0). The result is that [] now throws IQCommException, [0x00] still returns an empty list, and [0x00, 0xCA, 0xFE] still returns [0xCA, 0xFE]. I also correct the comment so it no longer implies that an empty reply is acceptable there.

In ValidateIfErrRsp the check goes inside the non-zero branch and requires two bytes, so the plain Exception with the "IO-Link ISDU error 0x…" text still comes out unchanged for well-formed error replies. The method has no command at hand and serves both the read and the write response, so I pass a fixed name describing the ISDU error reply rather than changing its signature and touching getODWriteResponse. An empty list still passes there, which keeps getODWriteResponse's behaviour. The summary comment changes to say that a shorter error reply is reported as IQCommException.

getODRequest needs two checks because its layout depends on the type byte. First it needs four bytes before reading the type, index and subindex. Then, once the type is known to be WriteErr or ReadErr, it needs six bytes before reading the error code. I compute that error condition once into a local and reuse it in the existing if, so the condition is written only once. Both checks run before RemoveRange, so the count in the message is the length of the whole reply and not what is left after the header is removed.

Two examples. A GetMstStatus reply of [] currently throws ArgumentOutOfRangeException from recvData[0]. Afterwards it throws IQCommException with "GetMstStatus reply too short: expected at least 1 bytes, received 0", and pdIn is untouched. An ODReadRsp reply of [0x80] currently throws ArgumentOutOfRangeException from recvData[1] inside ValidateIfErrRsp. Afterwards it throws IQCommException saying that at least 2 bytes were expected and 1 was received. A well-formed [0x80, 0x11] still gives "IO-Link ISDU error 0x8011 (…)" as before.

The outward change is the exception type and message, and only for replies that were already failing. Valid replies produce the same results and the same exceptions as now. In the program, tests read ReadOD, getMstStatus, getDevStatus and getODRequest with well-formed data, so they are unaffected. WaitODRsp and setOperMode call getMstStatus in their polling loops. A short reply there already aborted the loop, and it still does, now with IQCommException. readEvent passes its reply to IOLEvent.parse, which probably does its own length handling, so I leave it alone. ReadOperatingMode already turns a failed first read into the bootloader fallback.

Tests should feed a fake transport short replies. An empty reply to GetMstStatus and GetDevStatus should raise IQCommException and leave the passed list unchanged. An empty reply and a one-byte non-zero reply to ODReadRsp should raise IQCommException. A three-byte GetODReq reply should fail, and so should an error-typed GetODReq reply with only the four header bytes. The tests should also check that a single zero byte from ODReadRsp still yields an empty list and that an empty ODWriteRsp still counts as success.

@@ -183,7 +183,7 @@
 			// The first reply byte is the status, and the remaining bytes replace pdIn's contents.
 			// Bits 0–2 are the state, 3 PDOut invalid, 4 PDIn invalid, 5 event, 6 object data
 			// active, 7 new PDOut set. For example, 0x43 is state 3 with object data active. An
-			// empty reply throws.
+			// empty reply throws IQCommException and leaves pdIn untouched.
 			IQMstStatus retval = new IQMstStatus();
 
 			if (pdIn == null) { throw new IQCommException("process data input list is null"); }
@@ -195,6 +195,7 @@
 			var transmitData = new List<byte>();
 
 			var recvData = SendRecvCommand(IQCommChannel.IOLink, ioCommand, transmitData);
+			RequireReplyLength(recvData, 1, ioCommand.ToString());
 
 			status = recvData[0];
 			recvData.RemoveAt(0);
@@ -302,8 +303,9 @@
 			var dataToTransmit = new List<byte>();
 			List<byte> recvData = SendRecvCommand(IQCommChannel.IOLink, IQCommand.ODReadRsp, dataToTransmit);
 			// The first byte is a status. On success it is 0 and is removed, and the rest is
-			// returned as data.
+			// returned as data. An empty reply carries no status and is rejected.
 			ValidateIfErrRsp(recvData);
+			RequireReplyLength(recvData, 1, IQCommand.ODReadRsp.ToString());
 			recvData.RemoveAt(0);
 
 			return recvData;
@@ -321,14 +323,29 @@
 		}
 
 		/// <summary>
+		/// Throws IQCommException when a reply is shorter than the fixed layout of its command
+		/// needs, instead of letting a later index fail with an out-of-range error.
+		/// </summary>
+		static void RequireReplyLength(List<byte> recvData, int minCount, string replyName)
+		{
+			if (recvData.Count < minCount)
+			{
+				throw new IQCommException(replyName + " reply too short: expected at least " + minCount
+					+ " bytes, received " + recvData.Count);
+			}
+		}
+
+		/// <summary>
 		/// A non-zero first byte starts a two-byte error code, high byte first, so an error reply
-		/// needs at least 2 bytes. An empty list passes as success.
+		/// needs at least 2 bytes; a shorter one is reported as IQCommException. An empty list
+		/// passes as success.
 		/// </summary>
 		void ValidateIfErrRsp(List<byte> recvData)
 		{
 			var description = String.Empty;
 			if ((recvData.Count > 0) && (recvData[0] != 0))
 			{
+				RequireReplyLength(recvData, 2, "IO-Link ISDU error");
 				var error = (UInt16)((recvData[0] << 8 & 0xFF00) + recvData[1]);
 				if (IOLinkErrorCodes.description.ContainsKey(error))
 					description += IOLinkErrorCodes.description[error];
@@ -398,7 +415,8 @@
 		public IQDevStatus getDevStatus(List<byte> pdOut)
 		{
 			// Same status layout as the master side, except bit 6 marks a pending object data
-			// request and bit 7 a new PDIn set.
+			// request and bit 7 a new PDIn set. An empty reply throws IQCommException and leaves
+			// pdOut untouched.
 			IQDevStatus retval = new IQDevStatus();
 
 			if (pdOut == null) { throw new IQCommException("process data input list is null"); }
@@ -409,6 +427,7 @@
 			var transmitBytes = new List<byte>();
 
 			var recvData = SendRecvCommand(IQCommChannel.IOLink, IQCommand.GetDevStatus, transmitBytes);
+			RequireReplyLength(recvData, 1, IQCommand.GetDevStatus.ToString());
 			status = recvData[0];
 			recvData.RemoveAt(0);
 			pdOut.Clear();
@@ -443,13 +462,16 @@
 
 			// Layout is [type][index low][index high][subindex], then a two-byte error code for
 			// WriteErr and ReadErr, then data. The index is low byte first, while the error code
-			// is high byte first.
+			// is high byte first. Replies shorter than that layout throw IQCommException.
+			RequireReplyLength(recvData, 4, IQCommand.GetODReq.ToString());
 			var req = new IQODRequest();
 			req.Type = (IQODReqType)recvData[0];
+			var isError = (req.Type == IQODReqType.WriteErr) || (req.Type == IQODReqType.ReadErr);
+			RequireReplyLength(recvData, isError ? 6 : 4, IQCommand.GetODReq.ToString());
 			req.Index = (UInt16)(recvData[2] * 0x100 + recvData[1]);
 			req.SubIndex = recvData[3];
 			recvData.RemoveRange(0, 4);
-			if ((req.Type == IQODReqType.WriteErr) || (req.Type == IQODReqType.ReadErr))
+			if (isError)
 			{
 				req.Error = (UInt16)(recvData[0] * 0x100 + recvData[1]);
 				recvData.RemoveRange(0, 2);
